The initial margin dashboard always merges SPAN, HVaR, SIMM and scheduled margin, so nobody can open it on only some of them, for instance SPAN and scheduled margin without SIMM. Let whoever creates the dashboard choose which margin sources it covers. A margin left out should add no rows and should not be mandatory. Dashboards created as today must keep covering all four.

The constructor takes only the parent and sets up four sources, with SPAN and scheduled margin mandatory and HVaR and SIMM not. CalculateOneScenario then adds the rows of each source whose IsEmpty is false. That emptiness check is the only thing deciding what gets merged, so a margin stays out only when it happens to have no results. A caller who wants a narrower dashboard has no way to say so.

I want the choice fixed at construction. The existing source properties are all get-only and the sources are created in the constructor, so a get-only IncludedSources fits better than a setting that could change after results are computed. A flags enum carries the choice in one argument and lets margins be combined freely, where four booleans would be easy to mix up at the call site. I keep the one-argument constructor as its own overload, delegating with All, instead of giving the new parameter a default value: code that is already compiled, or that creates the view model by reflection with only a parent, probably relies on that exact signature.

Skipping rows is not enough on its own. If SPAN is left out but its source is still created with isMandatory: true, the dashboard probably still insists on a SPAN view it will never read. So the mandatory argument for SPAN and scheduled margin has to follow the selection. HVaR and SIMM are optional already and need no such change. I still create all four source objects, because the public properties may be bound elsewhere and an excluded one should not turn null. The cost is that an excluded source is still set up with FindSource, which seems acceptable.

Take a calculation where SPAN holds two global results, SIMM holds three, and the other two sources are empty. Today the merge collects five rows. With All it still collects five, since every flag test passes and the emptiness checks decide as before. With SPAN and Scheduled selected, the SIMM test fails before its IsEmpty is read, and two rows are collected. With None, nothing is merged and neither SPAN nor scheduled margin is mandatory; I let that through as a legitimate, if pointless, choice rather than throwing.

The summary on CalculateOneScenario says every non-empty source is merged, which stops being true, so it has to mention inclusion. Tests should pin that the one-argument constructor reports All and merges the same rows as before, that leaving out each margin in turn removes exactly its rows, and that a dashboard without SPAN still calculates when no SPAN view is available. That last case rests on how the source class treats isMandatory, which still has to be checked.

@@ -28,42 +28,67 @@
         public SourceViewModel<ScheduledIMResult>? Scheduled_Source { get; }
 
         #region Initialize
-        public IMDashboardViewModel(PortfolioViewModel parent) : base(parent)
+        /// <summary>
+        /// The margin sources that can be merged into the dashboard.
+        /// </summary>
+        [System.Flags]
+        public enum eMarginSources
         {
-            SPAN_Source = new(this, isMandatory: true, eLoadSourceBehaviour.FindSource, typeof(SPANViewModel));
+            None = 0,
+            SPAN = 1,
+            HVaR = 2,
+            SIMM = 4,
+            Scheduled = 8,
+            All = SPAN | HVaR | SIMM | Scheduled
+        }
+
+        /// <summary>
+        /// A source that is not included is never mandatory and adds no results.
+        /// </summary>
+        public eMarginSources IncludedSources { get; }
+
+        public IMDashboardViewModel(PortfolioViewModel parent) : this(parent, eMarginSources.All)
+        {
+        }
+
+        public IMDashboardViewModel(PortfolioViewModel parent, eMarginSources includedSources) : base(parent)
+        {
+            IncludedSources = includedSources;
+
+            SPAN_Source = new(this, isMandatory: includedSources.HasFlag(eMarginSources.SPAN), eLoadSourceBehaviour.FindSource, typeof(SPANViewModel));
             HVaR_Source = new(this, isMandatory: false, eLoadSourceBehaviour.FindSource, typeof(IMCCPsViewModel));
             SIMM_Source = new(this, isMandatory: false, eLoadSourceBehaviour.FindSource, typeof(SIMMViewModel));
-            Scheduled_Source = new(this, isMandatory: true, eLoadSourceBehaviour.FindSource, typeof(ScheduledIMViewModel));
+            Scheduled_Source = new(this, isMandatory: includedSources.HasFlag(eMarginSources.Scheduled), eLoadSourceBehaviour.FindSource, typeof(ScheduledIMViewModel));
         }
         #endregion
 
         #region Results
         /// <summary>
-        /// The results of every non-empty margin source under the scenario are merged into one
-        /// collection. The market argument is not used here.
+        /// The results of every included, non-empty margin source under the scenario are merged into
+        /// one collection. The market argument is not used here.
         /// </summary>
         protected override ConcurrentBag<IMResult> CalculateOneScenario(Market market, string scenarioName, ePopulation population)
         {
             var results = new ConcurrentBag<IMResult>();
 
-            if (!SPAN_Source.IsEmpty)
+            if (IncludedSources.HasFlag(eMarginSources.SPAN) && !SPAN_Source.IsEmpty)
             {
                 // SPAN, SIMM and scheduled margin give their global results, while the HVaR source
                 // gives its own Results.
                 results.AddRange(SPAN_Source.Source.GlobalResults__);
             }
 
-            if (!HVaR_Source.IsEmpty)
+            if (IncludedSources.HasFlag(eMarginSources.HVaR) && !HVaR_Source.IsEmpty)
             {
                 results.AddRange(HVaR_Source.Results);
             }
 
-            if (!SIMM_Source.IsEmpty)
+            if (IncludedSources.HasFlag(eMarginSources.SIMM) && !SIMM_Source.IsEmpty)
             {
                 results.AddRange(SIMM_Source.Source.GlobalResults__);
             }
 
-            if (!Scheduled_Source.IsEmpty)
+            if (IncludedSources.HasFlag(eMarginSources.Scheduled) && !Scheduled_Source.IsEmpty)
             {
                 results.AddRange(Scheduled_Source.Source.GlobalResults__);
             }
